Let priorities in the target group list be edited entirely from the keyboard. Today an open priority edit can only end by being written: Enter and leaving the box both store the value, so a mistyped number cannot be abandoned. Setting several priorities also means reopening the box for every row. Escape should close the box and keep the old priority. Up and Down should store the value and carry on editing in the row above or below, staying put at either end. An edit still open when the group is replaced or the control becomes read-only should be dropped, not stored.

The priority box has one way out at the moment, which is to write. The description at the top of the class says it plainly: Enter or leaving the box writes the parsed value back and hides the box. CommitChanges is the only place here that hides it, and it does so after trying to store the text. Someone who opens the wrong row, or types a wrong digit, has to remember the old number and type it back.

The second gap is the work of going through a group. Priorities mean something relative to each other, so a user probably wants to set several in a row. Each one now needs the row activated, the number typed, Enter pressed, the next row selected and then activated again. Up and Down are no help inside the box, because in a single-line text box they only move the caret.

Both needs run into the same weakness: nothing records which row is being edited. CommitChanges asks the list for SelectedItems[0] at the moment of writing and trusts that the selection has not moved since the box opened. That is fragile even now, because an empty selection makes the index throw. It gets worse once the control itself moves the selection between rows. So the first thing I want is a field, m_EditedItem, that is set when an edit opens and is null when none is open.

That field also settles the trap in Escape. Hiding a control that holds the focus makes Windows Forms pass the focus on, and that raises Leave on the box. Leave commits, so an Escape that merely called Hide would store exactly the text the user wanted to throw away. EndEdit therefore clears m_EditedItem before it hides the box, and CommitChanges returns at once when the field is null. The order of those two statements is the heart of the change, so it gets a comment.

The same guard tidies up Enter. Today the commit hides the box, the hiding raises Leave, and the value is assigned a second time. That is harmless as long as the selection stands still, but it is wasted work. With the guard the second call finds no open edit and does nothing, so an entry gets its value once per edit.

For the keys I considered a KeyDown handler on the text box, next to the handling of Enter. The trouble is Escape. In a dialog with a cancel button, the form claims Escape as a dialog key before the box ever sees a KeyDown, and the whole dialog would close. This control does sit in a dialog, though whether that dialog has a cancel button still has to be checked. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it here gets the key before the form does. It also consumes the key, so no character message follows.

The override has to be narrow. It acts only while an edit is open and the box has the focus, and it compares the whole key value, so Shift+Up or Ctrl+Down still reach the box as before. Everything else goes to the base implementation. While the list itself has the focus, Up and Down keep moving the selection in the usual way, and Escape still belongs to the dialog.

Moving needs the opening code to work for a row that was not activated by the user. I split the activation handler after its checks: it hands the selected row to BeginEdit, which fills and places the box exactly as the handler does now and remembers the row. MoveEdit then takes the neighbouring item, commits, selects and focuses that item, scrolls it into view and calls BeginEdit on it. Scrolling has to come before opening, because the box takes its position from the bounds of the row. Since the list allows a single selection, selecting the new row also releases the old one.

Take three rows with priorities 5, 8 and 2. The user opens the first, types 12 and presses Down. Under the present code the caret moves, if it moves at all, and the box stays on the first row with 12 still unsaved. Under the new code the first entry becomes 12, the second row is selected and the box opens over it showing 8. If the user then types 80 and presses Escape, the box closes and the second entry is still 8. Today the only exits from that state would store 80.

At the ends I prefer staying put to wrapping. Down on the third row finds a target index of 3 with a count of 3, so MoveEdit returns before it commits anything, and the box stays open with the typed text intact. Up on the first row gives a target of -1 and ends the same way. Wrapping from the last row to the first would be surprising in a long list, and closing the box would turn one extra key press into an unexpected exit. The key is still consumed, so the caret does not jump either.

Text that does not parse keeps its present meaning. Typing "abc" and pressing Down leaves that entry's priority alone, because the FormatException is swallowed as it is on Enter, and the box moves on to the next row. I do not want Down to be stricter than Enter. The set of exceptions that CommitChanges catches also stays as it is, since input validation is a separate question.

There are two moments when an open edit loses its ground. When the group is replaced, the remembered row belongs to the old contents, so OnTargetGroupChanging drops the edit before anything else happens. When ReadOnly becomes true, a box opened earlier could still write, which contradicts what the property promises, so the setter drops the edit too. A user who reaches another control by clicking or tabbing still leaves the box first, and that stores the value as it does now. Only a change made by the program while the box is open is treated as a cancel.

Existing callers should notice nothing. The dialog that hosts this control sets ReadOnly to true at construction and assigns TargetGroup from a combo box or to null, and with no edit open CancelEdit does nothing. The public and protected members keep their names and signatures. A row that is taken out of the list during an edit reports an index of -1, and MoveEdit checks for that first; otherwise Down would compute 0 and land on the top row.

A test should pin down the cancel path first: open an edit on an entry with priority 5, enter 12, send Escape, and check that the entry still holds 5 and the box is hidden. It should do this with the box really focused, because only then does Leave fire during the hide. Next come Down from the first row, checking the stored value and the newly selected row, then Down on the last row, where the box must stay open and the entry must stay unchanged. Last, setting ReadOnly and replacing the group with an edit open should each leave the old priority in place.

@@ -2,6 +2,9 @@
  * Shows the entries of a TargetGroup as name and priority rows, and keeps each row current through
  * the group's entry-changed event. Activating a row lays a hidden text box over its priority cell.
  * Pressing Enter or leaving the box writes the parsed value back to the entry and hides the box.
+ * Up and Down in the box write the value too and then open the box on the neighbouring row, while
+ * Escape hides it without writing anything. An edit that is still open is dropped when the group
+ * is replaced or ReadOnly is set.
  * The Delete key removes the selected entries from the group, and both kinds of edit are ignored
  * while ReadOnly is set.
  */
@@ -26,6 +29,10 @@
 		private TargetGroup m_TargetGroup = null;
 		private bool m_bReadOnly = false;
 		/// <summary>
+		/// The row whose priority is being edited, or null while no edit is open.
+		/// </summary>
+		private ListViewItem m_EditedItem = null;
+		/// <summary>
 		/// Built once in the constructor so the same delegate instance can be removed from an old
 		/// group and added to a new one.
 		/// </summary>
@@ -59,11 +66,19 @@
             set
             {
                 m_bReadOnly = value;
+                // An edit opened earlier must not write to its entry any more.
+                if (value)
+                {
+                    CancelEdit();
+                }
             }
         }
 
 		protected virtual void OnTargetGroupChanging()
 		{
+			// The edited row belongs to the old group, so an open edit ends with it.
+			CancelEdit();
+
 			if (TargetGroup != null)
 			{
 				TargetGroup.TargetGroupEntryPropertiesChanged -= PropertyChangedHandler;
@@ -212,9 +227,17 @@
 			if (listView.SelectedItems.Count < 1)
 				return;
 			
-			ListViewItem lvi = listView.SelectedItems[0];
+			BeginEdit(listView.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Opens the priority box over the given row and remembers that row until the edit ends.
+		/// </summary>
+		private void BeginEdit(ListViewItem lvi)
+		{
 			TargetGroupEntry tge = (TargetGroupEntry)lvi.Tag;
 
+			m_EditedItem = lvi;
 			textPriorityEdit.Text = tge.Priority.ToString();
 			// Places the box over the priority cell, just right of the name column, with small
 			// offsets so it sits inside the row.
@@ -225,11 +248,43 @@
 			textPriorityEdit.SelectAll();
 		}
 
+		/// <summary>
+		/// Commits the open edit and opens the box again on the row that lies offset rows further
+		/// down, or further up when offset is negative.
+		/// </summary>
+		private void MoveEdit(int offset)
+		{
+			// A row that has been taken out of the list reports -1 and has no neighbours.
+			int current = m_EditedItem.Index;
+			if (current < 0)
+				return;
+
+			// Past either end the box stays open with the typed text untouched.
+			int target = current + offset;
+			if (target < 0 || target >= listView.Items.Count)
+				return;
+
+			ListViewItem next = listView.Items[target];
+			CommitChanges();
+
+			// The list allows only one selection, so this also deselects the row just left.
+			next.Selected = true;
+			next.Focused = true;
+			// Scrolling has to come first, since BeginEdit places the box by the row's bounds.
+			next.EnsureVisible();
+			BeginEdit(next);
+		}
+
+		/// <summary>
+		/// Writes the typed priority to the edited entry and closes the box.
+		/// </summary>
 		private void CommitChanges()
 		{
-			// Works on the first selected row, since the list allows only one selection.
-			ListViewItem lvi = listView.SelectedItems[0];
-			TargetGroupEntry tge = (TargetGroupEntry)lvi.Tag;
+			// Hiding the box raises Leave, which comes back here after the edit has ended.
+			if (m_EditedItem == null)
+				return;
+
+			TargetGroupEntry tge = (TargetGroupEntry)m_EditedItem.Tag;
 			try
 			{
 				//just in case they entered a float, but we want an int
@@ -244,7 +299,52 @@
 			catch (System.FormatException)
 			{
 			}
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Closes the box without writing the typed text. Does nothing while no edit is open.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if (m_EditedItem != null)
+			{
+				EndEdit();
+			}
+		}
+
+		private void EndEdit()
+		{
+			// The row must be forgotten before the box is hidden: hiding raises Leave, and Leave
+			// would otherwise commit the text of a cancelled edit.
+			m_EditedItem = null;
 			textPriorityEdit.Hide();
+		}
+
+		/// <summary>
+		/// Handles the keys that cancel or move an open edit. They are taken here and not in a
+		/// KeyDown handler because a dialog with a cancel button claims Escape before KeyDown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (m_EditedItem != null && textPriorityEdit.Focused)
+			{
+				// keyData includes the modifiers, so combinations such as Shift+Up still reach
+				// the text box.
+				switch (keyData)
+				{
+					case Keys.Escape:
+						CancelEdit();
+						return true;
+					case Keys.Up:
+						MoveEdit(-1);
+						return true;
+					case Keys.Down:
+						MoveEdit(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void textPriorityEdit_Leave(object sender, System.EventArgs e)
